Calling LoadAd, or PlayAd on a unit that is not loaded, with an ad unit id that was never registered from the game rules crashes the load coroutine, and the callback never fires. Unknown or empty ids should fail cleanly, and no request should reach the ad SDK.

loadAdRoutine waits for the game rules and for SDK init. It then clears `_adFailed`, calls `MoPubAndroid.RequestRewardedVideo(id)` and polls `!_adFailed && !_adUnitToLoadedMapping[id]`. The comment above that loop already admits the indexer throws `KeyNotFoundException` for an unregistered id. Because `_adFailed` has just been set false, the indexer runs in the same frame as the request. An unknown id therefore kills the coroutine right away and the callback is never called.

The message path is safe, because `IdFromName` only returns ids that are in the map. `LoadAd` and `PlayAd` are public, though, and `PlayAd` sends any id it cannot find straight into `LoadAd`. Example: `PlayAd("abc", cb)` with "abc" not registered requests "abc" from the SDK and then throws, so `cb` never runs. With a null id, `RequestRewardedVideo(null)` is sent and the indexer throws `ArgumentNullException`.

I put the check inside `loadAdRoutine` rather than in `PlayAd`, so that direct callers of `LoadAd` are covered too. The check runs before the SDK request, so a bad id never reaches MoPub. The ids are only registered by Start after init, and coroutine resume order within a frame is not guaranteed. So the routine first waits until the map is non-empty, the same gate the message coroutines use, and only then tests `string.IsNullOrEmpty(id) || !ContainsKey(id)`. On failure it logs an error and calls back with an empty string, which is the routine's existing failure value. `PlayAd`'s lambda already turns that into `callback(false)`. For "abc" the caller now gets false exactly once and nothing is requested.

One side effect: a direct `LoadAd` call now also waits for registration. If Start never registers any unit, for example when the rules hold no formats, that call waits indefinitely, just like `CLoadAd` does today. The stale comment about the indexer throwing is rewritten, and the summary now mentions the extra wait and the early failure. A test should check three things for an unregistered id, and for an empty id, once registration has finished: `PlayAd` calls back false, `LoadAd` calls back with an empty string, and no request is issued.

@@ -387,9 +387,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the rules and init waits so direct callers of LoadAd wait as well. Clears the
-		/// shared failure flag, requests the unit, then polls each frame until it is loaded or any
-		/// failure arrives; the callback receives the id on success and an empty string on failure.
+		/// Repeats the rules and init waits so direct callers of LoadAd wait as well, then waits
+		/// for Start to register the unit ids. An empty or unregistered id gets an empty string
+		/// back at once without any SDK request. Otherwise clears the shared failure flag, requests
+		/// the unit, then polls each frame until it is loaded or any failure arrives; the callback
+		/// receives the id on success and an empty string on failure.
 		/// </summary>
 		private IEnumerator loadAdRoutine(string id, Action<string> callback)
 		{
@@ -410,12 +412,23 @@
 			while (!MoPubAndroid.IsSdkInitialized)
 			{
 				yield return null;
+			}
+			// Start registers the unit ids right after init; an id still missing then is unknown.
+			while (_adUnitToLoadedMapping.Count == 0)
+			{
+				yield return null;
+			}
+			if (string.IsNullOrEmpty(id) || !_adUnitToLoadedMapping.ContainsKey(id))
+			{
+				Debug.LogError("Cannot load unknown ad unit " + id);
+				callback(string.Empty);
+				yield break;
 			}
 			_adFailed = false;
 			Debug.Log("request ad " + id);
 			MoPubAndroid.RequestRewardedVideo(id);
 			Debug.Log("wait for ad load complete");
-			// The id must be registered in the map, or the indexer throws KeyNotFoundException.
+			// The id was checked against the map above, so the indexer cannot miss.
 			while (!_adFailed && !_adUnitToLoadedMapping[id])
 			{
 				yield return null;
